The port selection menu handles some comms interface names badly. If a device has a primary or secondary comms interface that reports no name, building the menu throws, so the user gets no port list because of one incomplete device. If a device's interface name differs from the listed port name only in letter case, such as "com3" against "COM3", the port looks free although a device uses it. The menu should always be built, nameless interfaces should simply contribute no icon, and letter case should not decide whether a used port shows its device's icon.

CreateSerialPortMenuItems fills serialPortsToIconsDictionary from the comms interfaces of every device, then looks each available port up in it to decide whether the menu item gets an icon. The key is whatever GetName returns on the primary or secondary interface. The code checks that the interface itself is not null, but it uses the name unchecked.

That leaves two gaps. ContainsKey on a Dictionary with string keys throws ArgumentNullException for a null key, and nothing around the call catches it, so one interface without a name stops the whole menu from being built. A half-configured device is probably the most likely source of such a name. The second gap is that the dictionary is created with the default comparer, which is case-sensitive, while Windows treats port names as case-insensitive. A device stored with a different spelling of the same port is therefore missed.

Take a device whose primary interface is named "com3" while the provider lists "COM3". At present the dictionary holds the key "com3", ContainsKey("COM3") returns false, and the item appears without an icon, as if no device used the port. With a case-insensitive dictionary the same lookup succeeds and the item shows the device's icon. Now take a device whose primary interface returns null from GetName and whose secondary returns "COM5". Today the first ContainsKey call throws and "COM5" is never reached. Afterwards the null name is passed over, "COM5" is registered, and the loop goes on to the next device.

For the letter case I pass StringComparer.OrdinalIgnoreCase to the dictionary instead of upper-casing the names. Normalising would have to be repeated wherever a name is stored or looked up, and forgetting it once would bring the mismatch back. With the comparer on the dictionary, ContainsKey, Add and the indexer all follow the same rule. The menu item's header still takes sSerialPort exactly as the provider gives it, which matters because the windows that use this menu probably read the port name back from the NameIDPair. Ordinal comparison also keeps the result independent of the user's culture.

The name check is needed for both interfaces, and the blocks for commsDevice0 and commsDevice1 already repeat the same test and Add. I would rather not copy another condition into each, so I move the registration into a private helper, AddPortIcon, which takes the dictionary, the name and the image. It receives the name rather than the interface, so the null checks on the interfaces stay in the loop. I prefer skipping the name to wrapping the loop in a try/catch, because a catch would also hide real faults and could drop the device's other, valid port.

The helper treats an empty name like a null one. An empty string does not throw today, but as a key it could only ever match a port with an empty name, so it is no use for marking a port. The rule that the first device to claim a port keeps it remains, and it now covers spellings that differ only in case. If one device reports "com3" and a later one reports "COM3", the earlier device decides the icon, whereas today the exact match would win. That is consistent with both names meaning the same port.

The comment above the lookup says that a name must match exactly and uses "COM3" and "com3" as its example. That becomes false, so it has to be rewritten along with the behaviour. The signature of CreateSerialPortMenuItems does not change, so the windows that build their "Serial" and "Trigger" menus through it need no adjustment.

A test should use a fake device provider and pin down four things. A null or empty interface name must not throw, and the device's other port must still get its icon. A name differing only in case must give the port an icon while the header keeps the provider's spelling. Two devices on the same port in different case must yield the first device's icon. A port that no device uses must still have no icon.

@@ -105,7 +105,8 @@
             List<IDevice> deviceList = deviceProvider.GetDeviceList();
             // Maps a comms interface name to the icon of the device using it, so the port items
             // below can show what kind of device already sits on each port.
-            Dictionary<string, BitmapImage> serialPortsToIconsDictionary = new Dictionary<string, BitmapImage>();
+            // Windows port names are not case-sensitive, so the keys ignore case as well.
+            Dictionary<string, BitmapImage> serialPortsToIconsDictionary = new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
             foreach (IDevice device in deviceList)
             {
                 var commsDevice0 = device.GetCommsInterface(PortAllocation.Primary);
@@ -117,23 +118,12 @@
                 BitmapImage image = GetWpfImageForUIDType(GetMainDeviceTypeFromDeviceSubType(deviceProvider, deviceType));
                 if (commsDevice0 != null)
                 {
-                    var commsDeviceName = commsDevice0.GetName();
-                    // The first device to claim a name keeps it. If two devices list the same
-                    // port, the earlier one in the device list decides the icon, and the duplicate
-                    // Add, which would throw, is skipped.
-                    if (!(serialPortsToIconsDictionary.ContainsKey(commsDeviceName)))
-                    {
-                        serialPortsToIconsDictionary.Add(commsDeviceName, image);
-                    }
+                    AddPortIcon(serialPortsToIconsDictionary, commsDevice0.GetName(), image);
                 }
                 // Both ports of one device receive that device's same icon.
                 if (commsDevice1 != null)
                 {
-                    var commsDeviceName = commsDevice1.GetName();
-                    if (!(serialPortsToIconsDictionary.ContainsKey(commsDeviceName)))
-                    {
-                        serialPortsToIconsDictionary.Add(commsDeviceName, image);
-                    }
+                    AddPortIcon(serialPortsToIconsDictionary, commsDevice1.GetName(), image);
                 }
             }
 
@@ -153,9 +143,9 @@
                 MenuItem serialPortMenuItem = new MenuItem();
                 serialPortMenuItem.Header = new NameIDPair(sSerialPort, 2);
                 serialPortMenuItem.Width = MenuItemWidth;
-                // The lookup uses the dictionary's default case-sensitive string comparison, so a
-                // device interface name must match the port name exactly; for example, "COM3" does
-                // not match "com3". Ports with no device get no icon.
+                // The lookup ignores case, so a device interface named "com3" still marks the port
+                // "COM3" as used. The header keeps the provider's own spelling. Ports with no
+                // device get no icon.
                 if (serialPortsToIconsDictionary.ContainsKey(sSerialPort))
                 {
                     System.Windows.Controls.Image serialPortMenuItemImage = new System.Windows.Controls.Image();
@@ -168,6 +158,30 @@
                 output.Items.Add(serialPortMenuItem);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Records the icon to show for the port that a device's comms interface uses.
+        /// </summary>
+        /// <param name="serialPortsToIconsDictionary"></param>
+        /// <param name="commsDeviceName"></param>
+        /// <param name="image"></param>
+        private static void AddPortIcon(Dictionary<string, BitmapImage> serialPortsToIconsDictionary, string commsDeviceName, BitmapImage image)
+        {
+            // An interface without a name cannot be matched to a port, and a null key would throw,
+            // so it is left out and the rest of the menu is still built.
+            if (string.IsNullOrEmpty(commsDeviceName))
+            {
+                return;
+            }
+
+            // The first device to claim a name keeps it. If two devices list the same port, the
+            // earlier one in the device list decides the icon, and the duplicate Add, which would
+            // throw, is skipped.
+            if (!(serialPortsToIconsDictionary.ContainsKey(commsDeviceName)))
+            {
+                serialPortsToIconsDictionary.Add(commsDeviceName, image);
+            }
         }
 
         /// <summary>
